In the schema view the branches start collapsed, and their titles don't say how many items they hold. Comparing schemas means opening and counting. Each branch title should end with its number of items in parentheses, zero included, with the translated wording otherwise unchanged.

Once the tree is filled, only the root is expanded, so the first thing a user sees is the branch titles with their items still collapsed. Those titles carry just a name. Whether a branch holds three entries or three hundred only shows after opening and scrolling it. The number is already at hand when the filling ends, because every item is a direct child node of its branch.

I want to add the count after all items are in place, in one pass over the root's children. The alternative is to build it into each title when the branch node is created, from the schema's own collections. That would repeat the formatting for every branch and rely on those collections offering a count, which would still have to be checked. Counting the child nodes avoids both, and the number always agrees with what the user finds on opening the branch. It also leaves Term alone: it keeps returning either the translated text or the fallback, and the count goes behind whichever it returned, so no translation entry needs a placeholder. The main form sets the translator before it calls Initialize, so the wording is settled by then.

Take a branch titled "Relations" with 12 items: today it reads "Relations", and afterwards it reads "Relations (12)". With no items it also reads "Relations" today and becomes "Relations (0)". I keep the zero on purpose, since a bare title beside two counted ones would look like an oversight. The root is not among its own children, so its text gets no count.

The suffix is appended to the current text, so it must run once per freshly built branch; a second pass over the same nodes would give "Relations (12) (12)". The pass therefore belongs at the end of the filling, before the tree is allowed to redraw. A test should pin down a filled branch, an empty one, a translated title, and a second Initialize with a different schema showing only the new numbers. Any code that compares branch titles by exact text would notice the difference, though I think that is unlikely.

@@ -105,6 +105,12 @@
             {
                 enumerators.Nodes.Add(new TreeNode(enumerator.Name) { Tag = enumerator });
             }
+            // The counts come last, when every branch holds all of its items. They tell the user the
+            // size of a branch without opening it.
+            foreach (TreeNode branch in root.Nodes)
+            {
+                AppendItemCount(branch);
+            }
             // Only the root is expanded, so the three branch titles show while their items stay
             // collapsed.
             root.Expand();
@@ -119,6 +125,16 @@
         {
             string text = translator != null ? translator.GetTermValue(key) : null;
             return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Appends the number of items directly below a branch to its title, as in "Relations (12)".
+        /// An empty branch gets a zero. Call this only once per branch, after its items are added,
+        /// because the count is added to whatever text the node has.
+        /// </summary>
+        private static void AppendItemCount(TreeNode branch)
+        {
+            branch.Text = branch.Text + " (" + branch.Nodes.Count + ")";
         }
 
         private void treeViewSchema_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
